When a new language file fails to download, the player loses the text that was already working. The old file is dropped before the new one arrives, the reload then finds nothing, and asking again for the same file is ignored. Please keep the last loaded file of the same language in use until its replacement is there, also while the download runs, and let a repeated request try again after a failure. If a newer request starts in the meantime, only that one should trigger the reload. A different language's text must never stand in.

The trouble starts in the order of work in the coroutine overload of `LoadFromCacheOrDownload`. As soon as any of the four values differs, it calls `FileAssetUtils.Unload(this.fileName, this.sha1)`, overwrites its fields with the new request and only later yields on the download. From that moment the working file is gone, and nothing in the class remembers which one it was.

When the download fails, the coroutine carries on as if it had succeeded. The comment above `LanguageManager.inst.ReloadLanguae()` says so itself: the reload runs anyway, and `GetFiileAsset` returns null. A short network failure during an update therefore costs the player text that was fine a moment earlier.

The state then sticks. The fields already hold the failed request, so a second call with the same `key`, `fileName`, `url` and `sha1` fails all four inequality tests and does nothing. The only way out within the session is to ask for something different first, which is not something a caller would think to do.

There is a related problem with overlapping requests. If file B is requested while A is still downloading, the fields move to B at once. When A finishes, its coroutine still calls `ReloadLanguae`, and `GetFiileAsset` looks up B, which may well not be there yet. The reload then reads null although nothing has failed. Any fallback has to deal with this too, otherwise a late A could be recorded as the file in use after B has taken over.

I want the public fields to keep their present meaning, the values of the latest request, because other code may read them and they are set before the download today. So I record the last file that really arrived separately, in `loadedKey`, `loadedFileName` and `loadedSha1`. The alternative is to assign the public fields only after success, but then an identical request made during a download would look new and start a second download.

Take a player whose `key` is "French" with `fileName` "fr_1" and `sha1` "aa" loaded, and a request for "fr_2" with "bb" whose download fails. Under the present lines "fr_1" is unloaded, the fields say "fr_2", `GetFiileAsset` returns null, and repeating the request does nothing. Under the new lines "fr_1" stays, the lookup of "fr_2" gives null, `loadedKey` equals `key`, and the text of "fr_1" is returned. Repeating the request passes the condition because `downloadFailed` is true, so the download is tried again.

The fallback must be tied to the language. If the player switches from "French" to "German" and the German file fails, handing out French text would be worse than returning null, because `LanguageManager` would take it for German. Comparing `loadedKey` with `key` settles that, and null remains the answer there as it is now. The French file stays loaded in that case until another file arrives, which costs the memory of one language file.

To decide whether a file arrived, I ask `FileAssetUtils.GetFileAsset` with the same name and hash that were passed to the download. The existing comment already relies on that being null after a failure, so I need no new signal from the download helper. Once the file is there, `KeepLoadedFile` unloads the earlier one and records the new one. If only the `url` or the `key` changed and name and hash are the same, it must not unload, since that would throw away the very file just confirmed; `IsLoadedFile` covers this.

For overlap I number the requests. Each accepted one takes the next `requestId`, and after the yield a coroutine whose number is no longer the latest stops without reloading. It also unloads what it fetched, unless that file is the one now wanted or the one still held as loaded. The first exception matters when the requests go A, B, A: the first A finishes late, yet its file is exactly what the third request is after. I prefer this to stopping the older coroutine, because I don't know how the download helper copes with being cut off halfway.

Allowing a retry carries one risk. `ReloadLanguae` probably leads to `GetFiileAsset`, and it might also ask for the same language file again. If the failure were recorded before that call, such a request would pass the condition straight away, fail and reload in a loop. I therefore set `downloadFailed` only after `ReloadLanguae` returns, so an identical request from inside it is still ignored. If the reload starts a different request, the number has moved on and the flag is left to that request.

The saved "LanguageUpdate" entry keeps its shape, and I leave the point at which it is written alone. That means the fallback lives only in memory: after a restart following a failure, the saved entry probably names the new file, and the session starts without a record of the older one. Covering that would mean storing more, which I consider a separate decision. I also still have to check that `FileAssetUtils` really holds two hashes of the same `fileName` side by side, since the old file now stays loaded during the download; its calls take both values, so it probably does.

A test should replace the download with one that can succeed, fail or wait. It should pin that a failed update for the same key still yields the earlier text, that a failed switch to another key yields null, and that repeating a failed request downloads again while repeating a successful or running one does not. For overlap, finishing A after B has been requested must cause no reload, and finishing B must cause exactly one, with the text of B. A successful update should unload the previous file once, and a change of `url` alone should unload nothing.

@@ -4,6 +4,8 @@
  * sha1. The coroutine overload saves that entry, fetches the unencrypted file through
  * FileAssetUtils and tells LanguageManager to reload. The overload with no parameters looks up the
  * current language's saved entry and starts that coroutine.
+ * The last file that arrived stays loaded until another one replaces it, and serves as a fallback
+ * for its own language while a newer file is downloading or after that download has failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +20,29 @@
     public string sha1;
     public string key;
 
+    // The last file that really arrived. The public fields above describe the latest request,
+    // which may still be downloading or may have failed.
+    private string loadedKey;
+    private string loadedFileName;
+    private string loadedSha1;
+
+    // Number of the latest request, so that an older download can tell it has been replaced.
+    private int requestId;
+    private bool downloadFailed;
+
     public IEnumerator LoadFromCacheOrDownload(string key, string fileName, string url, string sha1)
     {
-        // A change in any of url, key, file name or hash triggers a reload; identical values do
-        // nothing.
-        if (this.url != url || this.key != key || this.fileName != fileName || this.sha1 != sha1)
+        // A change in any of url, key, file name or hash triggers a reload, and so does repeating
+        // a request whose download failed. Otherwise identical values do nothing.
+        if (downloadFailed || this.url != url || this.key != key || this.fileName != fileName || this.sha1 != sha1)
         {
-            FileAssetUtils.Unload(this.fileName, this.sha1);
             this.fileName = fileName;
             this.sha1 = sha1;
             this.key = key;
             this.url = url;
+            downloadFailed = false;
+            requestId++;
+            int request = requestId;
 
             if (PlayerPrefs.HasKey("LanguageUpdate"))
             {
@@ -64,8 +78,34 @@
 
             // Passes false for encryption, so the bytes are used as stored.
             yield return StartCoroutine(FileAssetUtils.DownloadAssetBundle(url, this.fileName, this.sha1, false, string.Empty));
-            // Runs even when the download failed, in which case GetFiileAsset returns null.
+
+            if (request != requestId)
+            {
+                // A newer request took over and does the reload. Drop this file unless it is the
+                // one wanted now or the one still in use.
+                if ((this.fileName != fileName || this.sha1 != sha1) && !IsLoadedFile(fileName, sha1))
+                {
+                    FileAssetUtils.Unload(fileName, sha1);
+                }
+                yield break;
+            }
+
+            bool arrived = FileAssetUtils.GetFileAsset(fileName, sha1) != null;
+            if (arrived)
+            {
+                KeepLoadedFile(key, fileName, sha1);
+            }
+
+            // Runs even when the download failed, in which case GetFiileAsset returns the last
+            // loaded file of the same language, or null if there is none.
             LanguageManager.inst.ReloadLanguae();
+
+            // Set after the reload, so that an identical request made from inside it does not
+            // start the download again at once.
+            if (request == requestId)
+            {
+                downloadFailed = !arrived;
+            }
 
         }
         else
@@ -100,6 +140,11 @@
     public string GetFiileAsset()
     {
         byte[] bytes = FileAssetUtils.GetFileAsset(fileName, sha1);
+        // Falls back only within the same language, never to the text of another one.
+        if (bytes == null && loadedKey != null && loadedKey == key)
+        {
+            bytes = FileAssetUtils.GetFileAsset(loadedFileName, loadedSha1);
+        }
         if (bytes != null)
         {
             string txt = Encoding.UTF8.GetString(bytes);
@@ -108,6 +153,23 @@
         return null;
     }
 
+    private bool IsLoadedFile(string fileName, string sha1)
+    {
+        return loadedKey != null && loadedFileName == fileName && loadedSha1 == sha1;
+    }
+
+    private void KeepLoadedFile(string key, string fileName, string sha1)
+    {
+        // The previous file is freed only now that another one has taken its place.
+        if (loadedKey != null && !IsLoadedFile(fileName, sha1))
+        {
+            FileAssetUtils.Unload(loadedFileName, loadedSha1);
+        }
+        loadedKey = key;
+        loadedFileName = fileName;
+        loadedSha1 = sha1;
+    }
+
     public override void Release()
     {
     }
